Loading the lobby and, above all, the battle scene does more work than it needs to. The builders create the lobby panel and the battle HUD panel active and then hang every label, sprite, slider and button under them one at a time. This probably makes each widget enable and register with an already-live panel on its own, and the battle scene is rebuilt on every run. The scene should come up with the same objects, in the same active or inactive states and with the same field wiring, but with that per-widget overhead gone.

BuildLobby and BuildRuns both start their main UI panel active. They call Build.Panel("PanelLobby", t) and Build.Panel("PanelMain", t) without the third argument, while the cash, option and pause panels pass false. Everything after that is created under the live panel. In the lobby that is the coin banner with its icon and label, BtnBattle with its UIButtonMessage, BtnQueryInventory and the BtnCash activate button. In the battle scene it is the gold and hell-kill labels, the warning and holy-grace sprites, BtnPause, the three skill buttons with their progress bars, lock sprites and time labels, the balloon, and the whole Heroes HUD. The Heroes HUD is built with Build.Obj("Heroes", m, ...) and filled by Hero and the guarder code with portraits, HP sliders, damage flashes and revive or barrier labels.

NGUI widgets probably find their panel and register with it when they are enabled. Under an active parent, each Build.Sprite, Build.Label, Build.Slider and Build.Button therefore enables and registers on its own, and each one probably marks the panel for another rebuild while the hierarchy is still half finished. The battle builder makes thirty-three widget calls under PanelMain, and GameRuns is the scene that gets reloaded every run. That makes it the hot path of scene loading.

The fix that fits this file is to build those two panels inactive and switch each on once, at the very end of its builder. Objects under an inactive parent get no Awake or OnEnable until the parent is activated. Then everything that should be active enables in a single pass over a finished hierarchy. Children built with false, such as Warning, the LockSkill and RemainSkillTime objects, the Balloon and the hero damage and revive widgets, stay inactive after the panel is switched on. Their own active flag is still false, so the visible state at the end is the same as today.

I also looked at deactivating the whole UI root from Build.UIRoot for the duration of every builder. That would touch the UI camera and NGUI's root components, and the Title viewport depends on that camera. It would also add a disable and enable cycle on objects that are already awake. Caching clip lists or layer lookups does not address the per-widget cost. The panels are the natural unit, and the file already uses the inactive-panel pattern for the cash, option and pause panels.

The activation has to come after the last object that goes under the panel. In BuildLobby that is after lobby.m_loading is set. In BuildRuns it is after m_attackFocus is set, because the hero and guarder HUD entries are built late, after the players exist. Both activations happen before the builder returns. The scene scripts' Start methods probably run after the builder, so they see the panels active exactly as before. The scene scripts' Awake already runs at AddComponent, before any panel exists, so it is unaffected either way.

Two calls now run on children of an inactive panel. The first is GetComponent<BoxCollider>().enabled = false, which works the same on inactive objects. The second is setting UIProgressBar.value to 0 before the bar's Awake has run. That setter probably only stores the value and notifies, but it still has to be checked against the NGUI version in use. The top-level characters, cameras, Stage, MovePoint and AttackFocus are not under PanelMain, so their behaviour is unchanged.

Take the lobby as an example. Today PanelLobby is active from the start, and the Coin label, CoinIcon, BtnBattle, BtnQueryInventory and BtnCash each enable as they are created. With the change, PanelLobby stays inactive until panel.SetActive(true) at the end, and they all enable together. In the battle scene, BtnSkill1 at x 340 today enables on creation with its collider then disabled. With the change it enables only when PanelMain is switched on, at which point its collider is already disabled and its bar already at 0. LockSkill1 ends inactive in both cases.

A test should build each scene and compare the result before and after. The active-in-hierarchy state of every named object should match, including PanelCash and PanelPause, which stay inactive, and the values of every public field the builders set should match as well. It should also check that PanelLobby and PanelMain are active when the builder returns.

@@ -165,7 +165,12 @@
             GameObject ios = Build.Obj("PurchaseListenerIOS", null, 0, 0, 0, false);
             lobby.m_objPurchaseListener = new GameObject[] { android, ios };
 
-            GameObject panel = Build.Panel("PanelLobby", t);
+            // The lobby panel is built inactive and switched on once at the end of this builder.
+            // NGUI widgets probably find and register with their panel when they are enabled, so
+            // under an active panel the banner, labels and buttons would each enable and register
+            // on their own while the hierarchy is still half built. Under an inactive panel they
+            // wait, and one SetActive(true) enables them all in a single pass.
+            GameObject panel = Build.Panel("PanelLobby", t, false);
             UIPanelLobby panelLobby = panel.AddComponent<UIPanelLobby>();
             lobby.m_panelLobby = panelLobby;
             GameObject banner = Build.Obj("BannerTop", panel.transform);
@@ -202,6 +207,11 @@
             GameObject loading = Build.Obj("Loading", t, 0, 0, 0, false);
             Build.Sprite("LoadingIcon", loading.transform, "loading", 0, 0, 100, 100);
             lobby.m_loading = loading;
+
+            // Everything under the lobby panel exists now, so it is switched on once. This happens
+            // before the builder returns, so the scene script's Start, which runs later, still finds
+            // the panel active. The cash panel keeps its own false flag and stays hidden.
+            panel.SetActive(true);
         }
 
         // ---------------------------------------------------------------- GameRuns
@@ -223,7 +233,11 @@
             Camera ui = Build.UIRoot();
             Transform t = ui.transform;
             runs.m_camera = new Camera[] { ui };
-            GameObject main = Build.Panel("PanelMain", t);
+            // PanelMain holds the whole battle HUD, including the heroes' entries built further
+            // down, and this scene is rebuilt on every run. It is built inactive so that its widgets
+            // enable in one pass when it is switched on at the end of this builder, instead of one
+            // by one as each is created. Children built with false stay inactive after that.
+            GameObject main = Build.Panel("PanelMain", t, false);
             runs.m_panelMain = main;
             Transform m = main.transform;
 
@@ -322,6 +336,11 @@
             runs.m_movepoint = Build.Obj("MovePoint", null, 0, 0, 0, false);
             GameObject focus = Build.Obj("AttackFocus", null, 0, 0, 0, false);
             runs.m_attackFocus = Build.Anim(focus, Build.Loop("focus"));
+
+            // The HUD under PanelMain, with the heroes' portraits, HP bars, damage flashes and
+            // labels, is complete only after the characters above are built, so the panel is
+            // switched on here, last. The characters, cameras and world markers are not under it.
+            main.SetActive(true);
         }
 
         /// <summary>A hero's animation, shadow and potential, and its HUD entry in row y: portrait, HP bar, damage flash, revive count-down.</summary>
